The eligibility test only covers an office that starts with no token, and a single patient. Nothing checks what happens next in daily use: another patient of the same office is opened and checked while the token from the first log-in is still kept. That should need no second log-in, should ask the service about the right person, and should leave the first patient's eligibility and authorisation alone. Please cover this in the same run. If a second log-in is asked for, the test should fail with a readable message instead of waiting forever.

The present test walks one path. One patient is created with member id 4321, the eligibility button is clicked, a log-in redirect supplies the token, and the answer is saved under that patient's account. Then the authorisation button is clicked and VSR-501 is expected on insurance slot 0. The token is read back once with VSP_GetClientToken, but no later window ever depends on it.

That leaves out the reason for keeping a token at all. An office logs in once and then checks many patients. If the window ignored the kept token and asked for a log-in on every eligibility click, every assertion in the present test would still hold, because there is only one eligibility click. Mixing up two patients would also pass, since only one exists here.

The service replies have the same blind spot. The reply for vspmembers always carries the single membership with consumer id C77, and the reply for vspeligibility always names "Signature Plan" with that membership. Whoever is asked about, the answer is the same person. A second patient run against these replies would get the first patient's data back and the test could not tell right from wrong.

The tick handler is a more awkward obstacle. It recognises the waiting CustomMessageBox by its title, and if redirected is already true it simply continues. That is correct for the same box seen on several ticks, but it treats a different, later waiting box in exactly the same way. If a second eligibility click opened one, the handler would pass over it on every tick, never send a redirect, never record it and never close it. PerformClick would then most likely not return, and a regression would show up as a hung run rather than a failure.

So the handler has to know which box it has answered, not just that it has answered one. I replace the boolean with loginBox, a reference to the form that got the redirect. A tick that meets that same form skips it. The redirect is sent only while loginBox is null. Any other waiting box falls through to the existing code that adds its type, title and control texts to boxes and closes it, so the next Assert.Empty(boxes) reports it.

Suppose the first waiting box is seen on three ticks. Under the present lines the first tick sets redirected and queues the redirect, and the next two skip. Under the new lines the first tick stores the form in loginBox and queues the redirect, and the next two match it and skip. The results are the same. Now suppose a second waiting box appears later. The present lines skip it on every tick; the new lines put its text into boxes and close it on the first tick that sees it.

A counter of log-ins compared with one at the end would be an alternative, but it would still need a rule for telling a fresh box from one already answered, and answering the second box would let the run carry on with a new token, hiding the cause until later. Holding the form gives both the identity and the failure message through the list that is already there.

For the second patient I stay inside the same test rather than writing a separate fact. The scenario needs a token already stored for the office, and the way these lines obtain one is the log-in redirect. A separate fact would have to repeat the whole set-up, the service and the timer to reach the point where this test already stands after the authorisation. Continuing from there also lets me check that the first patient's results survive. The price is a longer test, and a failure early on hides the later part; I accept that.

The second patient shares the plan but differs in name, birthday, member id and consumer id C88. A CreatePatient helper fills both patients and a Membership helper builds both JSON fragments. With C77 and the first patient's details, Membership gives the same text the literal gives now, so the first half of the run sees the same member data as before.

The service then answers by what it is asked. The member look-up returns the second membership when the body holds the second patient's first name in memberFirstName, and otherwise the first one. The eligibility reply looks for consumer id C88 in the body and then names "Basic Plan" instead of "Signature Plan". Asking for C77 still yields "Signature Plan", and asking for C88 yields "Basic Plan", where the present lines would return "Signature Plan" with the C77 membership for both. Different plan names make a crossed answer visible in what is saved.

The request list keeps growing over the run, so I take its length under the lock before the second window opens and look only at what comes after. The office look-ups stay filtered out by path, as they are for the first patient, because they run beside the window's own calls and one may arrive late. After that filter the second click should give exactly the member look-up and the eligibility request, in that order.

Finding a button, climbing to its TabPage, selecting it and clicking is already written out twice, and the second window needs it a third time. I move it into ClickOnPage, which takes the window and the button name. It does the same steps in the same order, and the window is closed and a new one opened in the same tools variable, so the existing clean-up still closes whichever one is current.

After the second click the test should pin down several things. No box was recorded, which now includes a second waiting box. The stored token is still AT- plus the phone. The requests name the second patient and C88. The saved eligibility under the second account is "Basic Plan", while the first account still holds "Signature Plan" under C77 and its auth number is still VSR-501. The second patient must not carry VSR-501, because nothing has been authorised for that account.

I do not authorise services for the second patient. The reply to that call names C77, and how the request body identifies the patient would still have to be checked before the service could answer it per person. The gap being closed is the reuse of the stored token and the separation of the two patients' eligibility, and the eligibility click is enough to show both.

@@ -3,8 +3,10 @@
  * clearinghouse API's address. The office phone is set to a fresh value with no stored token, so
  * the eligibility click must wait for a log-in redirect; a WinForms timer plays the user, sending
  * that redirect and closing any other box. The test then checks the requests the service got, the
- * saved token and eligibility, and the authorisation kept on the patient. The company phone is
- * restored and the token removed in finally.
+ * saved token and eligibility, and the authorisation kept on the patient. A second patient of the
+ * same office follows in a new window: the stored token must serve without another log-in, and the
+ * first patient's results must stay as they were. The company phone is restored and the token
+ * removed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +46,14 @@
             Insurance ins = new Insurance(0, "");
             ins.Name = "VSP " + phone;
             int insid = admin.createIns(ins);
-            Patient pat = new Patient();
-            pat.patient_first_name = "Grace";
-            pat.patient_last_name = "Murray";
-            pat.patient_sex = 'F';
-            pat.birthday = new DateTime(1980, 2, 3);
-            // Insurance slot 0 gets the new plan's id and member id 4321.
-            pat.setIns(0, insid.ToString());
-            pat.setInsId(0, "4321");
-            int acctid = admin.createPatient(pat, true);
-
-            string membership = "{\"consumerId\":\"C77\",\"name\":{\"firstName\":\"GRACE\",\"lastName\":\"MURRAY\"},\"dateOfBirth\":\"1980-02-03\"," +
-                "\"relationToSubscriber\":\"Member\",\"memberPolicyKey\":{\"clientId\":\"12345678\",\"divisionId\":\"0001\",\"subscriberConsumerId\":\"C77\"}}";
+            int acctid = CreatePatient(admin, insid, "Grace", "Murray", 'F', new DateTime(1980, 2, 3), "4321");
+            int secondid = CreatePatient(admin, insid, "Henry", "Ellis", 'M', new DateTime(1975, 6, 7), "8765");
+
+            string membership = Membership("C77", "GRACE", "MURRAY", "1980-02-03");
+            string secondMembership = Membership("C88", "HENRY", "ELLIS", "1975-06-07");
             // Every path answers 401 unless the bearer token is the one the redirect supplies, so
-            // a call made before that token is kept fails; known paths get fixed JSON and anything
-            // else 404.
+            // a call made before that token is kept fails; the member and eligibility replies
+            // follow the patient asked for, other known paths get fixed JSON and anything else 404.
             using (LocalWebService vsp = new LocalWebService("https://api.eyefinity.com/", (LocalWebService.Request r, out int status) =>
             {
                 status = 200;
@@ -66,10 +61,16 @@
                 if (r.Path == "/clearinghouse-web/vspoffices")
                     return "[{\"serviceLocation\":{\"id\":\"L1\"}}]";
                 if (r.Path == "/clearinghouse-web/vspmembers")
-                    return "[{\"clientId\":\"12345678\",\"clientName\":\"Acme Vision Group\",\"divisionId\":\"0001\",\"memberships\":[" + membership + "]}]";
+                    return "[{\"clientId\":\"12345678\",\"clientName\":\"Acme Vision Group\",\"divisionId\":\"0001\",\"memberships\":[" +
+                        (r.Body.Contains("\"memberFirstName\":\"Henry\"") ? secondMembership : membership) + "]}]";
                 if (r.Path == "/clearinghouse-web/vspeligibility/")
-                    return "{\"clientId\":\"12345678\",\"divisionId\":\"0001\",\"membership\":" + membership + ",\"packages\":[{\"businessName\":\"Signature Plan\"," +
+                {
+                    // The plan's name differs by patient, so an answer saved for the wrong one shows.
+                    bool second = r.Body.Contains("\"consumerId\":\"C88\"");
+                    return "{\"clientId\":\"12345678\",\"divisionId\":\"0001\",\"membership\":" + (second ? secondMembership : membership) +
+                        ",\"packages\":[{\"businessName\":\"" + (second ? "Basic Plan" : "Signature Plan") + "\"," +
                         "\"networkId\":\"N1\",\"productPackageName\":\"SIG\",\"eligibilityExpirationDate\":\"2027-01-31\",\"eligibleItems\":[{\"businessName\":\"Exam\",\"status\":\"AVAILABLE\"}]}]}";
+                }
                 if (r.Path == "/clearinghouse-web/vspvisionservicerequests")
                     return "{\"vsrNumber\":\"VSR-501\",\"productPackageName\":\"SIG\",\"expirationDate\":\"2027-01-31\",\"patient\":{\"consumerId\":\"C77\"," +
                         "\"subscriberConsumerId\":\"C77\",\"name\":{\"firstName\":\"GRACE\",\"lastName\":\"MURRAY\"},\"subscriberName\":{\"firstName\":\"GRACE\",\"lastName\":\"MURRAY\"}}}";
@@ -80,7 +81,7 @@
                 // Any other box the window shows is noted and closed; the log-in wait gets the browser's redirect.
                 List<string> boxes = new List<string>();
                 List<Form> openBefore = Application.OpenForms.Cast<Form>().ToList();
-                bool redirected = false;
+                Form loginBox = null;
                 // A WinForms timer ticks on the UI thread whenever messages are pumped, including
                 // inside a modal box opened by the clicked button, which is how the log-in wait
                 // and any error box get handled.
@@ -90,12 +91,13 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (f is frmVSP_Tools || openBefore.Contains(f)) continue;
-                        if (f is CustomMessageBox && f.Text.StartsWith("Waiting for your Eyefinity"))
+                        // The waiting box stays open over several ticks until the token arrives, so
+                        // the one already answered is left alone. A further log-in wait is not
+                        // expected: it is noted and closed below like any other box.
+                        if (f == loginBox) continue;
+                        if (loginBox == null && f is CustomMessageBox && f.Text.StartsWith("Waiting for your Eyefinity"))
                         {
-                            // The waiting box stays open over several ticks until the token
-                            // arrives, so the flag makes sure the redirect is sent once.
-                            if (redirected) continue;
-                            redirected = true;
+                            loginBox = f;
                             // The request is queued to a pool thread so the tick does not hold the
                             // UI thread while the window's local listener handles the redirect.
                             ThreadPool.QueueUserWorkItem(o => new WebClient().DownloadString(NORMETOWebRequest.localRedirect() + phone +
@@ -114,14 +116,10 @@
                 {
                     tools = new frmVSP_Tools(admin, "insight", "crystal", "", acctid, 0);
                     tools.Show();
-                    Button show = (Button)tools.Controls.Find("btnEligibility", true).Single();
-                    Control page = show.Parent;
-                    while (!(page is TabPage)) page = page.Parent;
-                    ((TabControl)page.Parent).SelectedTab = (TabPage)page;
-                    show.PerformClick();
+                    ClickOnPage(tools, "btnEligibility");
 
                     Assert.Empty(boxes);
-                    Assert.True(redirected);
+                    Assert.NotNull(loginBox);
                     Assert.Equal("AT-" + phone, admin.VSP_GetClientToken(phone).access_token);
                     // The office look-up that tests the new token runs beside the window's own calls.
                     List<LocalWebService.Request> calls;
@@ -139,11 +137,7 @@
                     Assert.Equal("Signature Plan", saved.packages.Single().businessName);
 
                     // Authorisation: the benefit found is picked and its services requested.
-                    Button auth = (Button)tools.Controls.Find("btnAuth", true).Single();
-                    page = auth.Parent;
-                    while (!(page is TabPage)) page = page.Parent;
-                    ((TabControl)page.Parent).SelectedTab = (TabPage)page;
-                    auth.PerformClick();
+                    ClickOnPage(tools, "btnAuth");
 
                     Assert.Empty(boxes);
                     // Only the service-request call is checked, and its body must name the SIG
@@ -155,6 +149,28 @@
                     // The VSR number is also stored as insurance slot 0's auth number on the
                     // patient.
                     Assert.Equal("VSR-501", admin.getPatient(acctid, out awrap).getPatientInsValue(Patient.ifields.auth_number, 0));
+
+                    // The office's second patient: the stored token serves, so a further log-in wait
+                    // would stand in boxes.
+                    int before;
+                    lock (vsp.Requests) before = vsp.Requests.Count();
+                    tools.Close();
+                    tools = new frmVSP_Tools(admin, "insight", "crystal", "", secondid, 0);
+                    tools.Show();
+                    ClickOnPage(tools, "btnEligibility");
+
+                    Assert.Empty(boxes);
+                    Assert.Equal("AT-" + phone, admin.VSP_GetClientToken(phone).access_token);
+                    lock (vsp.Requests) calls = vsp.Requests.Skip(before).Where(r => r.Path != "/clearinghouse-web/vspoffices").ToList();
+                    Assert.Equal(new[] { "/clearinghouse-web/vspmembers", "/clearinghouse-web/vspeligibility/" }, calls.Select(r => r.Path));
+                    Assert.Contains("\"memberFirstName\":\"Henry\"", calls[0].Body);
+                    Assert.Contains("\"memberLastName\":\"Ellis\"", calls[0].Body);
+                    Assert.Contains("\"consumerId\":\"C88\"", calls[1].Body);
+                    Assert.Equal("Basic Plan", admin.getVSP_SavedEligibility()[secondid]["C88"].packages.Single().businessName);
+                    // The first patient keeps his own answer and authorisation, and the second gets neither.
+                    Assert.Equal("Signature Plan", admin.getVSP_SavedEligibility()[acctid]["C77"].packages.Single().businessName);
+                    Assert.Equal("VSR-501", admin.getPatient(acctid, out awrap).getPatientInsValue(Patient.ifields.auth_number, 0));
+                    Assert.NotEqual("VSR-501", admin.getPatient(secondid, out awrap).getPatientInsValue(Patient.ifields.auth_number, 0));
                 }
                 finally
                 {
@@ -168,5 +184,35 @@
                 }
             }
         }
+
+        // Insurance slot 0 gets the plan's id and the given member id.
+        private static int CreatePatient(NORMETOAdmin admin, int insid, string first, string last, char sex, DateTime birthday, string memberid)
+        {
+            Patient pat = new Patient();
+            pat.patient_first_name = first;
+            pat.patient_last_name = last;
+            pat.patient_sex = sex;
+            pat.birthday = birthday;
+            pat.setIns(0, insid.ToString());
+            pat.setInsId(0, memberid);
+            return admin.createPatient(pat, true);
+        }
+
+        // A membership as the service gives it, for a member who is his own subscriber.
+        private static string Membership(string consumer, string first, string last, string born)
+        {
+            return "{\"consumerId\":\"" + consumer + "\",\"name\":{\"firstName\":\"" + first + "\",\"lastName\":\"" + last + "\"},\"dateOfBirth\":\"" + born + "\"," +
+                "\"relationToSubscriber\":\"Member\",\"memberPolicyKey\":{\"clientId\":\"12345678\",\"divisionId\":\"0001\",\"subscriberConsumerId\":\"" + consumer + "\"}}";
+        }
+
+        // Brings the button's tab page to the front, as a user would, and clicks it.
+        private static void ClickOnPage(Form tools, string name)
+        {
+            Button button = (Button)tools.Controls.Find(name, true).Single();
+            Control page = button.Parent;
+            while (!(page is TabPage)) page = page.Parent;
+            ((TabControl)page.Parent).SelectedTab = (TabPage)page;
+            button.PerformClick();
+        }
     }
 }
